When a history entry's details are read and the database has no matching record, the entry still counts as loaded and its members silently keep their old values. Code inside the library then cannot tell a missing history record from one whose values are really empty. History entries should be able to answer whether their record exists, fetching it first if necessary. Existing loading behaviour must stay as it is.

GetMembers asks SelectObjectHistory for the row that matches the parent and StampVersion. If a row comes back, it goes to RefreshMember. If the table is null or empty, nothing is refreshed, and m_Loaded becomes true in both cases. The one fact that separates the two outcomes, whether a row was there, is tested in the if condition and then forgotten. Loaded therefore only says that a lookup has finished, not that it found anything.

Making Loaded stay false on a miss looks tempting, but it is the wrong fix. Several history classes guard their access with a check on Loaded followed by GetMembers, so a missing record would send a fresh query on every such access. Throwing on a miss would break readers that quietly get the untouched values today. I prefer to keep Loaded exactly as it is and remember the outcome separately in a flag, with a read-only property, RecordFound, on top. I make it internal, like Loaded beside it, so the public surface of the history classes does not grow.

Take an entry with version 7 whose lookup returns an empty table. Under the present lines Loaded is true afterwards, and a string member that was never assigned is still null, which looks just like a stored empty value. With the new lines Loaded is still true and the members are still untouched, but RecordFound gives false. For version 3 with one matching row, RefreshMember runs as before, Loaded is true and RecordFound gives true.

The property has to fetch on demand, because a plain flag would read false both before any lookup and after a failed one, and that would just move the ambiguity elsewhere. When m_Loaded is false it calls GetMembers first, and since m_Loaded becomes true even on a miss, asking again costs no second query. GetMembers can also be called directly more than once, so the miss branch sets the flag back to false instead of relying on its initial value. If the lookup or RefreshMember throws, the exception reaches whoever reads the property, and on a first load m_Loaded stays false, so the next read tries again. One trap remains: during a first load m_Loaded is still false while RefreshMember runs, so reading the property from there would start the load over and recurse. The property's comment should warn about that.

A test should pin down four things: a null table and an empty table both give RecordFound false with Loaded true; a table with a row gives true and refreshes the members; reading the property on an unloaded entry triggers exactly one lookup, however often it is read; and a second GetMembers call that finds nothing turns an earlier true into false. The existing comment about the missing row stays correct, but it should point to the property. No derived class needs to change, though any that shows details to users could probably make use of the answer later.

@@ -44,6 +44,8 @@
         private Root m_Root = null;
         private DataObjectBase m_Parent = null;
         private bool m_Loaded = false;
+        /// <summary>true if the last completed lookup in GetMembers returned a row</summary>
+        private bool m_RecordFound = false;
 
         /// <summary>
         /// History objects are not tied to any collection; they keep only the root and the object
@@ -80,9 +82,16 @@
                 // entry's version, so StampVersion has to be set before this call.
                 DataTable dt = m_Root.Data.SelectObjectHistory(m_Parent.ObjectType(), m_Parent.Identification().ToString().ToUpper(), this.StampVersion);
                 // When no row is found the members keep their current values, but the entry is
-                // still marked as loaded.
+                // still marked as loaded. RecordFound tells the two cases apart.
                 if (dt != null && dt.Rows.Count > 0)
+                {
                     RefreshMember(dt.Rows[0]);
+                    m_RecordFound = true;
+                }
+                else
+                {
+                    m_RecordFound = false;
+                }
                 m_Loaded = true;
             }
             catch (System.Exception e)
@@ -106,6 +115,25 @@
             return m_Parent;
         }
 
+        /// <summary>
+        /// returns whether the database holds a history record for this entry; the members are
+        /// collected first if that has not happened yet.
+        /// Do not read this from RefreshMember: the entry is not marked as loaded at that point,
+        /// so the lookup would start again.
+        /// </summary>
+        internal bool RecordFound
+        {
+            get
+            {
+                if (!m_Loaded)
+                    GetMembers();
+                return m_RecordFound;
+            }
+        }
+
+        /// <summary>
+        /// returns whether the lookup has been completed, even if it found no record
+        /// </summary>
         internal bool Loaded
         {
             get { return m_Loaded; }
